The popup fade code repeats itself. Stopping a running fade, putting the resting opacity back and checking that the drop-down is not disposed are each spelled out again in several handlers, and closing a popup repeats the whole routine for finishing a fade. Someone who adjusts one copy can easily miss another and leave a menu stuck half transparent. We want each of these steps stated once, so the handlers read as what they mean. Nothing should change for users: the same 160 ms fade, the same resting opacity, and the same behaviour on close and disposal.

The fade logic rests on three small steps that are written out by hand wherever they are needed. One is cancelling `_fade` and dropping the reference. Another is writing `_popup.Opacity` only when the popup is not disposed. The third is ending an opening, which means finishing the fade and then clearing `_opening`. None of these has a name of its own today, apart from the part that `FinishFade` covers.

The clearest duplication is between `FinishFade` and `Closed`. Both cancel the fade, set `_fade` to null and, when `_opening` holds and the popup is alive, assign `_restOpacity`. `Closed` then sets `_opening` to false. The branch in `Opened` that runs when `AeroGlass.SkipsOpacityFade` is true does the same thing by calling `FinishFade` and clearing the flag itself. So two handlers perform one operation in two different spellings, and only a careful reader notices that they are equal.

The disposed check is the second repetition. It sits in `FinishFade`, in `Closed`, and in both callbacks handed to `UiAnimation.Run`. The callbacks matter most, because an animation may tick after its popup has gone, and each carries three lines of guard around a single assignment. A private `SetOpacity` that holds the guard lets each callback shrink to the value it wants to write.

I add three private helpers. `CancelFade` stops the animation and forgets it, `SetOpacity` performs the guarded write, and `EndOpening` calls `FinishFade` and then clears `_opening`. `FinishFade` itself is then built from the first two. `Closed` and the glass branch in `Opened` both become a call to `EndOpening`, and `Disposed` uses `CancelFade` ahead of removing the message filter.

The tempting shortcut is to let `FinishFade` clear `_opening` as well and do without `EndOpening`. I decide against that. `FinishFade` leaves the flag alone today, and whatever else calls it, probably the key press handling, can run while the popup is still open or about to be. Clearing the flag there could alter what the later handlers do. Keeping the two operations apart preserves that difference and gives me a place to document it.

`Disposed` has to stay narrower than the other handlers. It cancels the fade and never writes an opacity, so I give it `CancelFade` and not `EndOpening`. Whether `IsDisposed` already reads true while that event is being raised is a detail I do not want this code to start depending on, and there is no point in restoring the opacity of a popup that is going away.

In `Opened` I keep the local `rest` and let both callbacks capture it, although reading `_restOpacity` inside them would be shorter. The field can probably change when the popup opens again, and a fade that is still running should keep aiming at the value it started with. One small internal difference follows from using `CancelFade` here: `_fade` is null for the moment before `UiAnimation.Run` returns its replacement, where today it still points at the cancelled animation. As the assignment follows at once, this makes no practical difference.

Take a popup with a resting opacity of 0.9 whose fade reports a progress of 0.5. The present callback checks `IsDisposed` and assigns 0.45, and the new one passes 0.45 to `SetOpacity`, which makes the same check and the same assignment. On completion both write exactly 0.9. If the popup is disposed, both write nothing; the new form merely computes the product before the check. Now take a popup closed mid-fade at 0.4 with a resting opacity of 1.0. Today `Closed` cancels the fade, writes 1.0 and clears `_opening`. Through `EndOpening` the order is the same, with the flag still true when `FinishFade` tests it and false only afterwards. That order is essential, because clearing the flag first would skip the restore and leave the popup at 0.4.

Nothing outside the class has to move. The rest of the program attaches the motion to its menus and popups through `Attach` and sets `KeyboardOpening` from the choice control, and neither of those is involved. The helpers are all private, the duration and easing passed to `UiAnimation.Run` are the same, and the comment about closing during a fade stays beside the call it explains.

Tests should pin down the behaviour rather than the helpers. Closing during a fade must bring the opacity back to its resting value, and the next opening must fade towards that same value. A fade that runs to its end must land exactly on the resting value, also when that is below 1.0. Disposing a popup mid-fade must stop the animation without any further opacity write. Finishing a fade without closing the popup must restore the opacity too, which guards the distinction between `FinishFade` and `EndOpening`.

@@ -64,11 +64,34 @@
 
     private void FinishFade()
     {
+        CancelFade();
+        if (_opening)
+        {
+            SetOpacity(_restOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the fade and marks the opening as over. FinishFade alone leaves _opening set, and
+    /// the flag must still be set when it runs or the rest opacity isn't put back.
+    /// </summary>
+    private void EndOpening()
+    {
+        FinishFade();
+        _opening = false;
+    }
+
+    private void CancelFade()
+    {
         _fade?.Cancel();
         _fade = null;
-        if (_opening && !_popup.IsDisposed)
+    }
+
+    private void SetOpacity(double opacity)
+    {
+        if (!_popup.IsDisposed)
         {
-            _popup.Opacity = _restOpacity;
+            _popup.Opacity = opacity;
         }
     }
 
@@ -99,47 +122,28 @@
 
         if (AeroGlass.SkipsOpacityFade(_popup))
         {
-            FinishFade();
-            _opening = false;
+            EndOpening();
             return;
         }
 
         var rest = _restOpacity;
-        _fade?.Cancel();
+        CancelFade();
         // Ramps opacity from 0 to the rest value over 160 ms; completion sets the rest value
         // exactly.
-        _fade = UiAnimation.Run(null, 160, MotionEasing.Calm, progress =>
-        {
-            if (!_popup.IsDisposed)
-            {
-                _popup.Opacity = rest * progress;
-            }
-        }, () =>
-        {
-            if (!_popup.IsDisposed)
-            {
-                _popup.Opacity = rest;
-            }
-        });
+        _fade = UiAnimation.Run(null, 160, MotionEasing.Calm,
+            progress => SetOpacity(rest * progress),
+            () => SetOpacity(rest));
     }
 
     private void Closed(object? sender, ToolStripDropDownClosedEventArgs eventArgs)
     {
-        _fade?.Cancel();
-        _fade = null;
         // A close during a fade puts back the rest opacity so the next open starts from it.
-        if (_opening && !_popup.IsDisposed)
-        {
-            _popup.Opacity = _restOpacity;
-        }
-
-        _opening = false;
+        EndOpening();
     }
 
     private void Disposed(object? sender, EventArgs eventArgs)
     {
-        _fade?.Cancel();
-        _fade = null;
+        CancelFade();
         Application.RemoveMessageFilter(this);
     }
 }
